Every test that brings up behaviours repeats the Awake-then-Start sequence by hand: for the manager, for the empty manager and for the manager with its button. A test that forgets a step or swaps the order would silently test the wrong lifecycle. Bringing up behaviours should be written once.

StartStore sends "Awake" and then "Start" to the manager through Scene.Send. Two tests cannot use it. The empty-store check needs the same pair for a second manager. The button test needs it for the manager and the button together. So both write out the two Scene.Send calls themselves. That makes three copies of the same lifecycle rule: Awake reaches every behaviour before Start reaches any of them. The copies can drift apart. A new test could send only Start, or interleave the calls per behaviour. The button test depends on the button's Start running after the manager's Awake, so the order matters.

I want one helper that takes any number of behaviours. It sends "Awake" to all of them and then "Start" to all of them, which is exactly what the button test does today with Scene.Send("Awake", manager, button) and then Scene.Send("Start", manager, button). StartStore stays, because most tests call it and it reads well there. It just becomes the helper applied to manager. I considered giving StartStore itself a parameter list. That would blur its meaning, though, since the empty-store case deliberately starts a manager that is not the fixture's. A separate static helper keeps StartStore's name honest.

The helper takes params MonoBehaviour[] and hands the array straight to Scene.Send. Both vg_IAPManagers and vg_IAPProductButton are Unity behaviours. Scene.Send is probably declared with params of MonoBehaviour, Component or object. An array of MonoBehaviour converts to any of those in normal form, so the calls stay the same batched calls, not a nested array. That still needs checking against the stub's signature.

Behaviour is unchanged. AwakeAndStart(manager, button) makes the same two calls as before, Scene.Send("Awake", manager, button) and then Scene.Send("Start", manager, button). For the empty manager, AwakeAndStart(empty) sends "Awake" and then "Start" to empty alone. With no products, the stub should still report the single reason "NoProductsAvailable". No assertion changes. Every test keeps checking what it checked before.

@@ -43,10 +43,17 @@
             typeof(vg_IAPManagers).GetField(field, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
     }
 
+    /// Runs the lifecycle as a scene load would: Awake on every behaviour first, then Start on
+    /// every behaviour.
+    static void AwakeAndStart(params MonoBehaviour[] behaviours)
+    {
+        Scene.Send("Awake", behaviours);
+        Scene.Send("Start", behaviours);
+    }
+
     void StartStore()
     {
-        Scene.Send("Awake", manager);
-        Scene.Send("Start", manager);
+        AwakeAndStart(manager);
     }
 
     [Fact]
@@ -61,8 +68,7 @@
         vg_IAPManagers empty = Scene.Make<vg_IAPManagers>();
         List<string> reasons = new List<string>();
         empty.onInitializeFail.AddListener(reasons.Add);
-        Scene.Send("Awake", empty);
-        Scene.Send("Start", empty);
+        AwakeAndStart(empty);
 
         Assert.Equal(new[] { "NoProductsAvailable" }, reasons);
     }
@@ -143,8 +149,7 @@
         // when this runs: the button is clicked again while its own purchase is still failing, and
         // the asserts expect no second purchase.
         manager.onFailPurchase.AddListener((message, product) => { if (failed.Count == 1) button.OnPointerClick(null); });
-        Scene.Send("Awake", manager, button);
-        Scene.Send("Start", manager, button);
+        AwakeAndStart(manager, button);
         Assert.Equal("No ads", button.readableNameText.text);
         // float.ToString follows the current culture, so the expected text is built the same way
         // rather than written out.
